Lesson items in the lessons center without a back object pick their lesson only from the GameObject's tag. Unity tags must be declared one by one in the project's tag list, so every lesson needs its own numeric tag. An item left as "Untagged" throws on click, and by then the lessons list is already hidden and the holder child destroyed. I want to set the lesson number directly on the item in the inspector. Items that already work through a numeric tag must keep working unchanged, and the file's comments should describe both ways.

When an item is clicked, the script walks up to the "Lessons List" ancestor and hides it. It destroys the holder's second child, then reads `tag`, passes it through `System.Convert.ToByte` and hands the byte to `Creator.Create` along with the model frame. The tag is the only source of the lesson number. It does double duty as a numeric configuration value, which tags are poorly suited for. Each lesson number has to be registered as a tag in the project before an item can use it. A tag like "Untagged" or "Lesson" makes `Convert.ToByte` throw a FormatException. That happens after the list is deactivated and the holder child is marked for destruction, so the screen is left half torn down.

What I want is a per-item, serialized lesson number that designers can type in the inspector. It falls back to the tag when it is not set. Existing prefabs and scenes have no value stored for a new field, so they get the field's default. That default has to mean "use the tag", otherwise every existing item would silently start opening the same lesson. Zero is a valid lesson number for a byte, so it cannot be the sentinel. I use -1 as the default and let a negative value mean "read the tag". Stored data stays compatible because the field is new and nothing already serialized changes meaning.

I considered other routes. One was parsing the tag more leniently, such as stripping a prefix like "Lesson_". That still ties the number to the tag list and only moves the problem. Another was deriving the number from the item's sibling index in the list, but that breaks the moment items are reordered or a non-lesson item sits between them. An explicit field is the most direct option. It costs one int per item and keeps the tag route as it is.

For the inspector I add a `Tooltip` and a `Range(-1, 255)` attribute on a public `Lesson_Number` field. The slider then cannot produce a value outside what a byte holds, except the -1 sentinel. Code can still assign larger numbers to the public field. For that case I convert the int with `System.Convert.ToByte` as well, which throws an OverflowException above 255. That matches how the tag route already reacts to a tag like "300", instead of silently wrapping with a cast or quietly falling back to the tag.

The resolution goes into a small private method, `Get_Lesson_Number`, at the end of the class. `OnPointerClick` then replaces its single conversion line with a call to it. The method returns `System.Convert.ToByte(Lesson_Number)` when the field is zero or above, and `System.Convert.ToByte(tag)` otherwise. I leave the call where the conversion sits today, after the list is hidden and the holder child is destroyed. The tag path then keeps exactly its current timing and exceptions, and I change nothing the task does not ask for. With the field set, the FormatException path is no longer reachable anyway.

Two comments become inaccurate and need mending. The header says the lesson is "named by the clicked item's tag", which is now only the fallback. The comment above `Content_Reference_Creator.Create` explains that tag "2" opens lesson 2 and that the tag must convert to a byte. I reword it so it covers the field first and the tag when the field is -1, and I keep the note that a bad tag still throws.

Two examples. An existing item has tag "2" and no stored field, so `Lesson_Number` is -1. Today it opens lesson 2, and afterwards `Get_Lesson_Number` sees a negative field, converts "2" and still opens lesson 2. A new item has `Lesson_Number` set to 5 and its tag left as "Untagged". Today the click hides the list, destroys the holder child and throws a FormatException from `Convert.ToByte("Untagged")`. Afterwards the tag is never read, 5 converts to byte 5, and lesson 5 is created in the model frame, followed by the parent action bar and the possible interstitial ad as before.

Edge cases: a field of 0 must open lesson 0 and not fall back to the tag, so the comparison is `>= 0`, not `> 0`. A field of 255 opens lesson 255. A field of 256 set from code throws OverflowException. A field of -1 with a non-numeric tag behaves exactly like today and throws FormatException. Nothing else in the method changes: the ancestor search, the fixed index 1 for the holder child, the action bar creation and the ads manager check all stay as written.

A test should pin the precedence and the boundaries. With field -1 and tag "3", the number is 3. With field 0 and tag "3", it is 0. With field 7 and tag "Untagged", it is 7. With field 256, an OverflowException. Because the helper is private, the test would most likely drive `OnPointerClick` in a play-mode scene with a stub creator, or the method could be exercised through reflection. I would probably also check one existing lesson prefab in the editor to confirm that its field shows -1 after the script recompiles.

@@ -1,8 +1,9 @@
 /*
- * Opens the lesson named by the clicked item's tag in the lessons center that has no back object.
- * It hides the lessons list and destroys the holder's second child, whatever the model frame's
- * position. It then creates the lesson in the model frame, adds the parent action bar with no back
- * object to the holder and may show an interstitial ad.
+ * Opens the lesson set on the clicked item in the lessons center that has no back object. The
+ * lesson number comes from the item's Lesson_Number field, or from its tag when that field is
+ * left at -1. It hides the lessons list and destroys the holder's second child, whatever the model
+ * frame's position. It then creates the lesson in the model frame, adds the parent action bar with
+ * no back object to the holder and may show an interstitial ad.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     internal class Lssns_Cntr_w_No_Bck_Obj_Item_Script : MonoBehaviour, IPointerClickHandler
     {
+        // Lesson to open when this item is clicked. A value from 0 to 255 opens that lesson
+        // directly. The default of -1 keeps reading the lesson number from the item's tag, so
+        // items that already rely on a numeric tag keep working unchanged.
+        [Tooltip("Lesson number to open (0 to 255). Leave at -1 to read the number from the tag.")]
+        [Range(-1, 255)]
+        public int Lesson_Number = -1;
+
         public void OnPointerClick(PointerEventData eventData)
         {
             //Get Lessons List Item Reference
@@ -49,14 +57,14 @@
 
 
             //Get Lesson Number Reference
-            byte Lesson_Number_Reference = System.Convert.ToByte(tag);
+            byte Lesson_Number_Reference = Get_Lesson_Number();
 
 
             //Create Lesson
             Creator Content_Reference_Creator = new Creator();
 
-            // Tag "2" opens lesson 2. The tag must convert to a byte from 0 to 255, or
-            // Convert.ToByte throws.
+            // Lesson_Number 2, or tag "2" when Lesson_Number is -1, opens lesson 2. The value
+            // used must convert to a byte from 0 to 255, or Convert.ToByte throws.
             Content_Reference_Creator.Create(LLMF_Reference, Lesson_Number_Reference);
 
 
@@ -82,5 +90,17 @@
                 }
             }
         }
+
+        // Returns the lesson number set in the inspector. A negative Lesson_Number falls back to
+        // the tag. Values above 255 set from code throw like a tag of "300" would.
+        private byte Get_Lesson_Number()
+        {
+            if (Lesson_Number >= 0)
+            {
+                return System.Convert.ToByte(Lesson_Number);
+            }
+
+            return System.Convert.ToByte(tag);
+        }
     }
 }
